The article panel repeats itself in several places. Showing the right text spells out the same three-way font-size choice twice, once for the AboutUs texts and once for the other article. Hiding the texts repeats the same call six times. The two font buttons repeat the same reset-and-reload steps. Any new size or text set means editing several parallel copies and keeping them in step. Please tidy this so each rule lives in one place. Every caller, the six texts, the font size bounds and the scroll behaviour must work exactly as they do now.

The panel owns six text objects, textUS1 to textUS3 for the AboutUs article and textP1 to textP3 for the other one. The suffix matches the font size: 1 for Normal, 2 for Big, 3 for Huge. LoadArticleLabel first calls CloseArticleLabel. It then branches on whether the type is ArticleType.AboutUs, and inside each branch it switches on FontSize with three cases that each activate one object. The two switches are identical apart from the prefix of the field they touch. Each case also sits inside its own brace block, and each switch inside an extra block, so the method is long for the little it decides.

CloseArticleLabel is six consecutive NGUITools.SetActive calls with false, one per field. OnIncreaseFontSizeButton and OnDecreaseFontSizeButton each check a bound, step the property with ++ or --, set scrollBar.scrollValue to 0 and call LoadArticleLabel(ArticleType). The only differences are the bound and the direction. None of this is wrong today, but it has to be kept consistent by hand. If one switch gains a case, or one button gains a step, the copies drift apart.

For LoadArticleLabel I want the font-size decision written once. I'll add a private helper that takes the Normal, Big and Huge text for one article and switches on FontSize to activate the matching one. LoadArticleLabel then keeps its AboutUs test but only chooses which triple to pass: textUS1, textUS2 and textUS3, or textP1, textP2 and textP3.

I considered a lookup that returns the chosen GameObject and lets the caller activate it. A lookup needs a "no match" result for a FontSize without a case, and then a null check before activating. That check would also quietly swallow an unassigned inspector field, which the present code does not do, because it dereferences .gameObject and fails. Passing the triple into a helper that does the activation itself avoids both problems. I also keep the .gameObject dereference inside the helper, so an unassigned field fails exactly as it does now.

For CloseArticleLabel, a private read-only property returns an array of all six fields in their current order: the three US texts, then the three P texts. The method loops over it and deactivates each one. Keeping the order means that if one field is unassigned, the failure happens at the same point in the sequence as before. Building a new array on each call costs nothing worth mentioning here, since the method runs on button presses and article switches, not per frame.

I'm not caching the array in Awake. The fields are public and set in the inspector, and another component could reassign them at runtime. Reading them fresh on each call matches what the six direct calls do today.

For the buttons, a private helper takes a step of plus or minus one. It moves FontSize by that many enum values, resets the scroll bar to 0 and reloads the current ArticleType. Each button keeps its own bound check, Huge for increase and Normal for decrease, and calls the helper with its direction.

The step goes through an explicit int cast and back: the property becomes (FontSize)((int)FontSize + step). This works whatever the enum's underlying type turns out to be, whereas an enum-plus-int compound assignment depends on that detail. The order inside the helper stays the same as before: step the size, zero the scroll, then reload. The summary on the increase handler still promises that the scroll bar returns to the top before the text is swapped, and that remains true.

One comment becomes false. The increase handler says "the switch in LoadArticleLabel" shows a text only for the three sizes, but that switch now lives in the new helper. I'll reword it to state the fact without naming the method. The decrease handler's comment about Normal being the lower bound stays next to its check. The LoadArticleLabel summary is still accurate: all six texts go off first, and a FontSize with no case leaves every text hidden, because the helper's switch has no default branch.

Take AboutProject at Big. Today CloseArticleLabel hides all six, the else branch's switch hits the Big case and activates textP2, ArticleType is stored and the scroll resets. Afterwards the loop hides the same six, the else branch passes textP1, textP2 and textP3, the helper's Big case activates its second argument, and the result is textP2 active.

Now press increase from there. Today FontSize becomes Huge, scrollValue becomes 0 and the reload shows textP3. Afterwards the bound check passes because Big is not Huge, and the helper steps by one to Huge, zeroes the scroll and reloads, again showing textP3. Pressing increase once more does nothing in both versions, because the check against Huge fails before the helper is reached.

Nothing public changes. ArticleType, LoadArticleLabel, CloseArticleLabel, ResetScrollPosition and the six fields keep their names and signatures. The rest of the program reads ArticleType, calls LoadArticleLabel with AboutUs and AboutProject, and calls CloseArticleLabel and ResetScrollPosition; all of these behave as before. The button handlers keep their names, which matters because they are probably invoked by NGUI messages by name.

A test should pin down the table. For each of the two article types and each of the three sizes, exactly one of the six objects ends up active, and it is the expected one. It should also check that a decrease at Normal and an increase at Huge change neither FontSize nor the scroll value, and that a successful step leaves scrollValue at 0 with the same article still shown.

@@ -118,12 +118,8 @@
 		{
 			if(FontSize != FontSize.Huge)
 			{
-				// Moves to the next enum value; the switch in LoadArticleLabel shows a text only
-				// for Normal, Big and Huge.
-				FontSize++;
-				scrollBar.scrollValue = 0;
-				
-				LoadArticleLabel(ArticleType);
+				// Moves to the next enum value; only Normal, Big and Huge have a text to show.
+				StepFontSize(1);
 			}
 		}
 		
@@ -132,11 +128,20 @@
 			// Normal is the lower bound, so decreasing stops there.
 			if(FontSize != FontSize.Normal)
 			{
-				FontSize--;
-				scrollBar.scrollValue = 0;
-				
-				LoadArticleLabel(ArticleType);
-			}
+				StepFontSize(-1);
+			}
+		}
+		
+		/// <summary>
+		/// Moves FontSize by the given number of enum values, returns the scroll bar to the top and
+		/// reloads the current ArticleType at the new size.
+		/// </summary>
+		private void StepFontSize(int step)
+		{
+			FontSize = (FontSize)((int)FontSize + step);
+			scrollBar.scrollValue = 0;
+			
+			LoadArticleLabel(ArticleType);
 		}
 		
 		
@@ -145,13 +150,18 @@
 		
 		public void CloseArticleLabel ()
 		{
-			NGUITools.SetActive(textUS1.gameObject, false);
-			NGUITools.SetActive(textUS2.gameObject, false);
-			NGUITools.SetActive(textUS3.gameObject, false);
-
-			NGUITools.SetActive(textP1.gameObject, false);
-			NGUITools.SetActive(textP2.gameObject, false);
-			NGUITools.SetActive(textP3.gameObject, false);
+			foreach (GameObject text in AllArticleTexts)
+			{
+				NGUITools.SetActive(text.gameObject, false);
+			}
+		}
+		
+		/// <summary>
+		/// All six texts, the AboutUs ones first, each set ordered Normal, Big, Huge.
+		/// </summary>
+		private GameObject[] AllArticleTexts
+		{
+			get { return new GameObject[] { textUS1, textUS2, textUS3, textP1, textP2, textP3 }; }
 		}
 		
 		/// <summary>
@@ -165,55 +175,36 @@
 			
 			if (articleType == ArticleType.AboutUs)
 			{
-				{
-					switch (FontSize)
-					{
-					case FontSize.Normal:
-					{
-						NGUITools.SetActive(textUS1.gameObject, true);
-						break;
-					}
-					case FontSize.Big:
-					{
-						NGUITools.SetActive(textUS2.gameObject, true);
-						break;
-					}
-					case FontSize.Huge:
-					{
-						NGUITools.SetActive(textUS3.gameObject, true);
-						break;
-					}
-					}
-				}
+				ShowArticleText(textUS1, textUS2, textUS3);
 			}
 			else
 			{
-				{
-					switch (FontSize)
-					{
-					case FontSize.Normal:
-					{
-						NGUITools.SetActive(textP1.gameObject, true);
-						break;
-					}
-					case FontSize.Big:
-					{
-						NGUITools.SetActive(textP2.gameObject, true);
-						break;
-					}
-					case FontSize.Huge:
-					{
-						NGUITools.SetActive(textP3.gameObject, true);
-						break;
-					}
-					}
-				}
+				ShowArticleText(textP1, textP2, textP3);
 			}
 			// Stored so that later font size changes reload this same article.
 			this.ArticleType = articleType;
 			
 			ResetScrollPosition();
 		}
+		/// <summary>
+		/// Turns on whichever of the three given texts matches the current font size. A FontSize
+		/// with no case turns none of them on.
+		/// </summary>
+		private void ShowArticleText(GameObject normal, GameObject big, GameObject huge)
+		{
+			switch (FontSize)
+			{
+			case FontSize.Normal:
+				NGUITools.SetActive(normal.gameObject, true);
+				break;
+			case FontSize.Big:
+				NGUITools.SetActive(big.gameObject, true);
+				break;
+			case FontSize.Huge:
+				NGUITools.SetActive(huge.gameObject, true);
+				break;
+			}
+		}
 		void InternalLoadArticle(string name)
 		{
 
